Let callers check the outcome of every safe-box response by name. Today the possible outcomes of the banking, history and loss-limit responses are hidden inside each class, so other code has to compare the error byte with bare numbers. That is easy to get wrong: 11 means "not enough" for banking but "empty" for history, and the byte itself is not named the same everywhere. All four responses that carry an error byte, the data lookup included, should offer the same readable way to get the outcome and to ask whether the request succeeded. Existing fields and packet layouts must stay as they are.

The safe-box responses that report an outcome do so with a single byte, and each class has a nested ErrorCode enum that gives the values names. In the banking, history and loss-limit responses that enum is private. The names therefore exist, but only the class itself can use them, and the class has no use for them. The comment on LMSC_SafeBoxBankingRes admits as much: outside code compares bErrorCode against the raw values 0, 11 and 99.

Bare numbers are worse here than they would usually be, because the same number changes meaning between classes. In the banking response 11 is ER_NOTENOUGH, while in the history response 11 is ER_EMPTY. Someone who copies a check on 11 from one handler to another gets code that compiles and reads plausibly, yet describes the wrong situation. A second irritation is that the byte is bErrorCode in the lookup and banking responses but nErrorCode in the history and loss-limit ones.

The smallest remedy would be to open up the three enums and stop there. Callers could then write a cast of the byte to the right enum. I do not think that goes far enough: every call site would still have to know which field name applies, and nothing would stop it from casting a history byte to the banking enum. The compiler accepts any number-to-enum cast, so the mistake I want to prevent would survive in a new form.

So I give each of the four responses a Result property that returns its own error byte as its own ErrorCode, and an IsSuccess property that compares Result with ER_NO. Because Result is typed by the nested enum, comparing a history result with the banking ER_NOTENOUGH no longer compiles. Result requires the enum to be as accessible as the property, since C# rejects a public property whose type is private. That is why ErrorCode becomes public in the three classes. In the lookup response it is already public, so only the two properties are needed there.

One shared enum for all four responses looks tempting, but the values themselves argue against it. A shared enum would need two names for 11, and a reader of a history handler could again pick the wrong one. Keeping the enums nested keeps each meaning next to the packet it belongs to. Renaming nErrorCode to match bErrorCode is also out, because the raw fields are public and other files may read them. Both keep their names and types.

Take a banking response whose first byte is 11. At present bErrorCode is 11 and the caller has to know what that stands for. With the properties in place bErrorCode is still 11, Result is ErrorCode.ER_NOTENOUGH and IsSuccess is false. A history response with the same byte has nErrorCode equal to 11, Result equal to ErrorCode.ER_EMPTY and IsSuccess false. With a byte of 0, Result is ER_NO and IsSuccess is true in all four.

A server may one day send a number that the enum does not list, say 7. I have to choose between mapping it to something known and letting it through. Mapping 7 to ER_DBERROR would invent a cause and hide the real number from any message shown to the player. Letting it through means Result holds the value 7, equals none of the names, and IsSuccess is false. That is the honest answer and the safe one, so the cast stays plain and the comment on the lookup property states the behaviour.

A freshly constructed response needs a word too. Its error byte is 0 by default, so IsSuccess is true before ReadContent has run. Tracking whether the packet has been read would need an extra field and a changed parser in every class, which is out of proportion for objects that are probably always parsed before a handler sees them. I note it in the comment on the lookup response instead.

For history, success and content are separate questions. IsSuccess looks only at the error byte, so it does not promise that historyList holds anything; with nCount at 0 the array can still be null. I say so beside the property, because a reader could easily take a successful history response as permission to iterate. The same goes for Result: ER_EMPTY is what the server states, not something worked out from nCount.

Nothing on the wire moves. The properties have no storage of their own and are computed from the byte on each access, so they cannot drift from the field if someone assigns it later. The reading order and the sizes are untouched. The lobby code takes nAccountSeqNo, n64HaveMoney and n64SafeBoxMoney from a banking response and passes historyList on from a history response, and all of those keep working as they do now. Moving existing handlers over to the names can happen at leisure.

The banking comment has to change with the code, since its claim that ErrorCode is private stops being true. I keep the byte count in it and say instead that Result returns the byte by name. On the history enum I add a short remark that 11 has another meaning in the banking and loss-limit responses, as that is the trap that prompts this work. I write the properties with full get bodies rather than the newer arrow form, so they do not depend on a recent compiler.

A test should feed each response a buffer starting with 0, 11, 99 and an unlisted value such as 7, then check Result, IsSuccess and the raw byte together. The pair worth pinning most firmly is 11 in banking against 11 in history. For the lookup response, 11 is an unlisted value and should pass through as a plain number with IsSuccess false. It is also worth asserting that the index returned by ReadContent is the same as before for every packet, to show that the layout has not shifted.

@@ -47,6 +47,24 @@
 
     public uint todaySetLeftTime;
 
+    /// <summary>
+    /// bErrorCode as an ErrorCode. A value the enum does not list is passed through unchanged, so
+    /// it equals none of the names.
+    /// </summary>
+    public ErrorCode Result
+    {
+        get { return (ErrorCode)bErrorCode; }
+    }
+
+    /// <summary>
+    /// True only for ER_NO. The byte is 0 until ReadContent has run, so check this on parsed
+    /// packets only.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return Result == ErrorCode.ER_NO; }
+    }
+
     public override int ReadContent(byte[] buff, int index)
     {
         bErrorCode = buff[index];
@@ -96,12 +114,12 @@
 }
 
 /// <summary>
-/// The reads cover 1+1+1+8+8+8+4 = 31 bytes. ErrorCode is private, so outside code compares
-/// bErrorCode against the raw values 0, 11 and 99.
+/// The reads cover 1+1+1+8+8+8+4 = 31 bytes. bErrorCode holds the raw value (0, 11 or 99), and
+/// Result returns it by name.
 /// </summary>
 public class LMSC_SafeBoxBankingRes : HS_PK_HEADER
 {
-    private enum ErrorCode
+    public enum ErrorCode
     {
         ER_NO = 0,
         ER_NOTENOUGH = 11,
@@ -116,6 +134,22 @@
     public long n64HaveMoney;
     public int nAccountSeqNo;
 
+    /// <summary>
+    /// bErrorCode as an ErrorCode. Unlisted values are passed through unchanged.
+    /// </summary>
+    public ErrorCode Result
+    {
+        get { return (ErrorCode)bErrorCode; }
+    }
+
+    /// <summary>
+    /// True only for ER_NO.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return Result == ErrorCode.ER_NO; }
+    }
+
     public override int ReadContent(byte[] buff, int index)
     {
         bErrorCode = buff[index];
@@ -175,7 +209,8 @@
 /// </summary>
 public class LMSC_SafeBoxHistoryRes : HS_PK_HEADER
 {
-    private enum ErrorCode
+    // 11 is ER_EMPTY here, but ER_NOTENOUGH in the banking and loss-limit responses.
+    public enum ErrorCode
     {
         ER_NO = 0,
         ER_EMPTY = 11,
@@ -187,6 +222,23 @@
     public byte bSendAll;
 
     public MS_SafeBoxHistory[] historyList;
+
+    /// <summary>
+    /// nErrorCode as an ErrorCode. Unlisted values are passed through unchanged.
+    /// </summary>
+    public ErrorCode Result
+    {
+        get { return (ErrorCode)nErrorCode; }
+    }
+
+    /// <summary>
+    /// True only for ER_NO. It looks at the error byte alone: historyList can still be null when
+    /// nCount is 0.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return Result == ErrorCode.ER_NO; }
+    }
 
     public override int ReadContent(byte[] buff, int index)
     {
@@ -269,7 +321,7 @@
 /// </summary>
 public class LMSC_SafeBoxLossLimitRes : HS_PK_HEADER
 {
-    private enum ErrorCode
+    public enum ErrorCode
     {
         ER_NO = 0,
         ER_NOTENOUGH = 11,
@@ -282,6 +334,22 @@
     public long n64RemainLossLimit;
     public uint todaySetLeftTime;
     public long reserved;
+
+    /// <summary>
+    /// nErrorCode as an ErrorCode. Unlisted values are passed through unchanged.
+    /// </summary>
+    public ErrorCode Result
+    {
+        get { return (ErrorCode)nErrorCode; }
+    }
+
+    /// <summary>
+    /// True only for ER_NO.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return Result == ErrorCode.ER_NO; }
+    }
 
     public override int ReadContent(byte[] buff, int index)
     {
